The tiled picture properties hold a tile size and a limit on loaded tiles, but nothing relates the two. A caller cannot learn how many rows and columns of tiles a picture needs, or whether the limit is enough for the area being displayed. With tiles of 256 by 256, the default of ten falls well short of a full screen.

The properties should answer both questions for given picture and viewport sizes, and raise the limit on request when it is too small, never lowering it. Non-positive sizes should be rejected. Defaults, existing limits and saved presets must stay as they are.

The class keeps MaximumLoadedTiles, TileHeight and TileWidth as three independent numbers. The limit is documented as a value greater than zero with DefaultMaximumLoadedTiles as its default, and the tile setters only refuse values below MinimumTileSize. Each check is sensible alone, but none considers whether the combination can display anything, and these members offer no way to ask.

The numbers are closely tied in practice. A limit on loaded tiles only means something once I know how much of the picture one tile covers and how much has to be on screen at once. If the limit is below the number of tiles touching the visible area, a loader that respects it probably has to evict a tile it still needs, so it either reloads constantly or leaves holes. I infer that from the meaning of the setting; the loader itself still has to be checked.

The default shows the gap. DefaultMaximumLoadedTiles is 10. Take tiles of 256 by 256 and a viewport of 1920 by 1080 over a picture of 8000 by 6000. Today MaximumLoadedTiles simply answers 10, whatever the screen. In the worst position that viewport touches nine columns and six rows, which is 54 tiles. The new count returns 54 for these inputs, and asking for the reserve moves the limit from 10 to 54 and reports that it did so.

Two different counts are involved and I want to keep them apart. The first is the grid: how many tiles are needed to cover a whole picture, which is the length divided by the tile size, rounded up. A width of 8000 gives 32 columns and a height of 6000 gives 24 rows, the last of each being partly filled. These belong next to TileWidth and TileHeight, since each depends on exactly one of them.

The second count is how many tiles a window can touch when it does not start on a tile boundary. Rounding the window length up is not enough here. A window 256 pixels wide fits one tile when aligned, but shifted by a single pixel it touches two. The right bound is the window length less one, rounded up to whole tiles, plus one. For 1920 that is 1919 over 256, rounded up to 8, plus one, which gives nine. A window of one pixel is the special case: it can never touch more than one tile, so I treat it separately.

The picture also bounds the answer. A viewport can be larger than the picture, and then only the picture's own tiles exist. I take the smaller of the two counts along each axis before multiplying. With the same 1920 by 1080 viewport over a picture of 1000 by 800, the grid has four columns and four rows, so the answer is 16 rather than 54. Without this bound a small picture would make the caller reserve tiles that can never be loaded.

The simplest alternative is a bigger DefaultMaximumLoadedTiles. I reject it because the right number depends on the viewport and the tile size, so any constant is wrong for somebody, and the default is also what a user gets without choosing anything; raising it quietly changes memory use everywhere. I would rather document what ten tiles actually guarantee. At 256 by 256 they are enough for a viewport of up to 513 by 513 in any position, which touches three by three tiles. One pixel more in width makes it four by three, or 12, which already exceeds the limit.

Another option is to adjust the limit automatically whenever a tile dimension changes. That does not work from inside the setters, because they do not know the viewport or the picture, and a hidden side effect would overwrite a limit somebody chose on purpose. So raising the limit is a separate, explicit operation. It only ever raises: if the current limit already suffices, it leaves the value alone and returns false, and otherwise it assigns through the MaximumLoadedTiles property and returns true. The Boolean lets a caller decide whether anything downstream has to be refreshed.

I also do not want the viewport or the picture size stored in the properties. They describe a moment of display and a particular image, not a setting, and storing them would drag them towards the preset. Passing them as arguments keeps the calculation free of extra state and needs no new preset key, so saved presets keep their shape. A raised limit is an ordinary value of the existing setting, the same as if the caller had assigned 54 by hand.

The viewport has to be measured in picture pixels. When the picture is shown at half scale, a 1920 pixel wide window covers 3840 picture pixels, and the caller has to convert before asking. These properties hold nothing about scale here, so guessing would be wrong; the documentation of the count says which units it expects.

For invalid input I follow the style already present: Checks.CheckTrue on the condition, as the tile setters do. A zero or negative viewport or picture dimension has no meaningful count, so each is required to be greater than zero. The division itself is safe as long as the tile size has been set, because the setters keep it at 64 or above. A freshly built instance presumably receives its defaults through the base constructor; that is worth confirming, since an unset tile size would mean dividing by zero. FromSpatial starts from a fresh instance as well, and its comment says missing tile keys leave the fields untouched, so it rests on the same assumption.

Overflow deserves a thought. I write the rounding as the length less one, divided by the tile size, plus one, so lengths near the top of Int32 do not overflow before the division. The product of columns and rows can still exceed Int32 for absurd sizes on both axes, so I multiply in a checked expression. An OverflowException is better than a wrapped, possibly negative count that then looks like a satisfied limit and makes the reserve do nothing.

Existing callers are not disturbed. TiledPicture creates the properties and reads CacheDirectory from them, and the renderer data holds an instance built with no arguments; neither touches what I add. The constructors, the property signatures and the default of 10 stay as they are, so the new behaviour appears only when somebody calls the new members.

Tests should pin the boundaries rather than just one comfortable size. With tiles of 256, a picture width of 256 gives one column and 257 gives two. Over a large picture, a square viewport of one pixel needs one tile, 256 needs four, 513 needs nine, and 1920 by 1080 needs 54. The 1000 by 800 picture must give 16. One case with unequal tile width and height guards against swapping the axes. For the reserve, starting at 10 it should reach 54 and return true, a second identical call should return false, and a limit of 100 should stay at 100. Zero for any of the four sizes should fail the check.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Свойства изображения, контекстный домен которого есть развёртка плиток.
     /// </summary>
+    /// <remarks>
+    /// Помимо самих значений, класс рассчитывает сетку плиток для изображения заданного размера
+    /// и количество плиток, необходимое для показа области просмотра.
+    /// </remarks>
     public sealed class TiledPictureProperties : PictureProperties
     {
         /// <summary>
         /// Представляет значение <see cref="MaximumLoadedTiles"/>, принимаемое по умолчанию.
         /// </summary>
+        /// <remarks>
+        /// Для плиток 256×256 этого достаточно при любом положении области просмотра размером до 513×513 пикселей.
+        /// Для большей области следует вызвать <see cref="ReserveTiles"/>.
+        /// </remarks>
         public const Int32 DefaultMaximumLoadedTiles = 10;
 
         /// <summary>
@@ -70,6 +78,10 @@
         /// <value>
         /// Число плиток для загрузки, которое должно быть больше нуля. Значение по умолчанию равно <see cref="DefaultMaximumLoadedTiles"/>.
         /// </value>
+        /// <remarks>
+        /// Значение не зависит от размера плитки и не пересчитывается при его изменении.
+        /// Необходимое количество возвращает <see cref="GetRequiredTileCount"/>.
+        /// </remarks>
         public Int32 MaximumLoadedTiles
         {
             get { return maximumLoadedTiles; }
@@ -98,6 +110,17 @@
         }
 
         /// <summary>
+        /// Возвращает количество строк плиток, покрывающих изображение указанной высоты.
+        /// </summary>
+        /// <param name="pictureHeight">Высота изображения в пикселях, которая должна быть больше нуля.</param>
+        /// <returns>Количество строк, включая последнюю, которая может быть заполнена частично.</returns>
+        public Int32 GetRowCount(Int32 pictureHeight)
+        {
+            Checks.CheckTrue(pictureHeight > 0);
+            return CountTiles(pictureHeight, TileHeight);
+        }
+
+        /// <summary>
         /// Возвращает или устанавливает ширину плитки.
         /// </summary>
         /// <value>
@@ -111,6 +134,17 @@
                 Checks.CheckTrue(value >= MinimumTileSize);
                 tileWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Возвращает количество столбцов плиток, покрывающих изображение указанной ширины.
+        /// </summary>
+        /// <param name="pictureWidth">Ширина изображения в пикселях, которая должна быть больше нуля.</param>
+        /// <returns>Количество столбцов, включая последний, который может быть заполнен частично.</returns>
+        public Int32 GetColumnCount(Int32 pictureWidth)
+        {
+            Checks.CheckTrue(pictureWidth > 0);
+            return CountTiles(pictureWidth, TileWidth);
         }
 
         /// <summary>
@@ -135,6 +169,62 @@
             // SetPresetProperties.
             result.SetPreset(properties.CurrentPreset);
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает количество плиток, достаточное для показа области просмотра при любом её положении на изображении.
+        /// </summary>
+        /// <remarks>
+        /// Размеры области просмотра задаются в пикселях изображения, то есть с учётом масштаба показа.
+        /// </remarks>
+        /// <param name="viewportWidth">Ширина области просмотра, которая должна быть больше нуля.</param>
+        /// <param name="viewportHeight">Высота области просмотра, которая должна быть больше нуля.</param>
+        /// <param name="pictureWidth">Ширина изображения, которая должна быть больше нуля.</param>
+        /// <param name="pictureHeight">Высота изображения, которая должна быть больше нуля.</param>
+        public Int32 GetRequiredTileCount(Int32 viewportWidth, Int32 viewportHeight, Int32 pictureWidth, Int32 pictureHeight)
+        {
+            Checks.CheckTrue(viewportWidth > 0);
+            Checks.CheckTrue(viewportHeight > 0);
+
+            // A viewport larger than the picture needs no more tiles than the picture has.
+            Int32 columns = Math.Min(CountSpannedTiles(viewportWidth, TileWidth), GetColumnCount(pictureWidth));
+            Int32 rows = Math.Min(CountSpannedTiles(viewportHeight, TileHeight), GetRowCount(pictureHeight));
+            return checked(columns * rows);
+        }
+
+        /// <summary>
+        /// Увеличивает <see cref="MaximumLoadedTiles"/>, если текущего значения недостаточно для показа области просмотра.
+        /// </summary>
+        /// <param name="viewportWidth">Ширина области просмотра в пикселях изображения.</param>
+        /// <param name="viewportHeight">Высота области просмотра в пикселях изображения.</param>
+        /// <param name="pictureWidth">Ширина изображения.</param>
+        /// <param name="pictureHeight">Высота изображения.</param>
+        /// <returns><see langword="true"/>, если значение было увеличено; иначе <see langword="false"/>.</returns>
+        public Boolean ReserveTiles(Int32 viewportWidth, Int32 viewportHeight, Int32 pictureWidth, Int32 pictureHeight)
+        {
+            Int32 required = GetRequiredTileCount(viewportWidth, viewportHeight, pictureWidth, pictureHeight);
+            // A limit that is already sufficient is never lowered.
+            if (required <= MaximumLoadedTiles) return false;
+            MaximumLoadedTiles = required;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает количество плиток, покрывающих отрезок, который начинается на границе плитки.
+        /// </summary>
+        private static Int32 CountTiles(Int32 length, Int32 tileSize)
+        {
+            // Rounds up without overflowing for lengths close to Int32.MaxValue.
+            return (length - 1) / tileSize + 1;
+        }
+
+        /// <summary>
+        /// Возвращает наибольшее количество плиток, которых касается отрезок при произвольном начале.
+        /// </summary>
+        private static Int32 CountSpannedTiles(Int32 length, Int32 tileSize)
+        {
+            // The worst case starts on the last pixel of a tile; the rest of the segment is aligned.
+            return length == 1 ? 1 : CountTiles(length - 1, tileSize) + 1;
         }
 
         /// <summary>
